The tester window lists the points of each boundary stage, but nothing tells a walk that finished from one cut off at its step cap. Show the three stage point counts and the walk's step count and ending in the window's title, so a bad trace is noticeable.

The window fills one list per stage and then walks the boundary for at most 1000 passes. Unless something throws in that loop, the result goes into IC_TEST4 the same way. A walk that stops by itself and one that merely runs out of passes both arrive as a plain list of locations, so I would have to count entries to tell them apart. The sizes of the three earlier stages are not stated anywhere near these assignments either.

The window's own Title is the natural place for this. It needs no new control in the markup, and it leaves the four lists alone. A message box would be wrong, because this handler reacts to typed text and would interrupt the user on every match. The cost is that whatever title the window has now is replaced once a product is shown; nothing probably looks the window up by that title, but that is worth checking.

The loop itself does not need a flag. Each pass that does not stop the walk adds one location to locs, which begins with the start point, so the steps taken are locs.Count - 1. If the walk stops on the last allowed pass, that gives 999, still below the cap; only a walk that uses every pass reaches 1000. The cap is then needed in two places, so I give it a name rather than repeat the number. For a walk that stops after 212 steps, IC_TEST4 gets 213 locations today and no verdict; the title will end with "walk: 212 steps, stopped on its own". A walk that never stops gives 1001 locations, and the title will end with "walk: 1000 steps, cut off at the limit".

First() throws when there are no connected points, and the title must not keep describing the previous product then. So I set the counts before that call, marked "walk not finished", and overwrite them once the walk is done. A test should pin down the empty case and both sides of the cap, 999 and 1000 steps.

@@ -70,6 +70,10 @@
                     gindx = 0;
                     IC_TEST3.ItemsSource = opacitySimplifiedBoundaryLocations.Select(tpl => new Tuple<int, int, int>(tpl.Item1, tpl.Item2, gindx++)).ToList();
                     IC_TEST3.Items.Refresh();
+                    // Set before the walk, so the title describes this product even if the walk
+                    // throws.
+                    string pointCounts = $"{opacityBoundaryLocations.Count} boundary, {opacityConnectedBoundaryLocations.Count} connected, {opacitySimplifiedBoundaryLocations.Count} simplified";
+                    Title = $"{pointCounts} | walk not finished";
                     // First() throws when no connected points were found, and the catch reports
                     // it.
                     Tuple<int, int> startLoc = opacityConnectedBoundaryLocations.First();
@@ -90,9 +94,9 @@
                     // dirs starts with the start location, receives every new location, and is
                     // passed to each NextBoundaryLocation call.
                     List<Tuple<int, int>> dirs = new List<Tuple<int, int>>() { startLoc };
-                    // The walk is capped at 1000 steps, so it ends even if it never stops on its
-                    // own.
-                    for (int indx = 0; indx < 1000; indx++)
+                    // The walk is capped, so it ends even if it never stops on its own.
+                    const int maxSteps = 1000;
+                    for (int indx = 0; indx < maxSteps; indx++)
                     {
                         Tuple<int, int> dir = SpannerFunctions.NextBoundaryLocation(pixelData, stride, startLoc, dirs);
                         // == on Tuple compares references, so the loop stops only when the
@@ -108,6 +112,11 @@
                     }
                     IC_TEST4.ItemsSource = locs;
                     IC_TEST4.Items.Refresh();
+                    // Every pass that does not stop the walk adds one location, so only a walk
+                    // that was cut off has maxSteps steps.
+                    int steps = locs.Count - 1;
+                    string walkEnd = steps < maxSteps ? "stopped on its own" : "cut off at the limit";
+                    Title = $"{pointCounts} | walk: {steps} steps, {walkEnd}";
                 }
             }
             catch(Exception ex)
